The input parser only remembers the changes of the latest report. If a caller falls behind by one report, a quick press and release is seen as a release alone, or not at all, because each successful parse throws away changes nobody has read.

Callers should be able to ask the parser to hold on to unread changes, grouped per report with old and new values. The amount held must stay bounded without ever losing the net effect. They also need a way to start over from the current values. Callers who do not ask must see no difference.

The parser reports changes through a queue of slot indices, and that queue only describes one parse. At the end of TryParseReport it calls Clear on _changedIndices and then walks the report's range, enqueuing every index whose raw value differs between _previousValues and _currentValues. The comment there says so directly: indices not yet read from an earlier parse are dropped.

That works when the caller drains the queue after every report on the same thread. It breaks as soon as reports are parsed in one place and consumed in another, or when several reports are parsed in a burst before anyone looks. Take slot 5 going from raw 0 to 1 in one report and back to 0 in the next, with nothing read in between. Today the first parse enqueues 5, the second clears it and enqueues 5 again. The caller gets index 5 once, with a previous value of 1 and a current value of 0: a release whose press never appeared. If a third report arrives that leaves slot 5 at 0, the queue is cleared again and the caller hears nothing about slot 5 at all.

There is a second problem in the same area. The queue carries only an index, so the caller has to fetch the values separately, and the comment in GetPreviousValue says these reads do not lock. If the same report is parsed again between taking the index and reading the values, the pair the caller assembles does not belong to the change it was told about. Keeping indices for longer would make this worse, since by then the arrays have moved on.

So simply removing the Clear call is not the answer. It would change what every existing caller gets, it would pile up duplicate indices, and each of them would resolve to the latest values rather than to the ones that caused it. What has to be kept is the change itself: the slot index, the value before and the value after. DataValue is a struct, so copying it into a record is enough to freeze it.

I group those records by report instead of keeping one long list. Two buttons that go down in the same report are a chord, and a caller can only tell that if the boundary between reports survives. Each parse that changes something therefore produces one DataValueChangeSet holding its DataValueChange entries in slot order, and TryGetNextChangeSet hands the oldest one over under the parser's lock. A parse that changes nothing produces no set, so an idle device does not fill the history.

The history has to be opt-in. A caller that never asks for it would otherwise accumulate sets forever, or pay for them for nothing. ChangeHistoryLimit starts at zero, which means nothing is recorded and CollectChanges does not even create the list. In that state it does what the present loop does, in the same order: clear, compare raw values, enqueue. With the history on, the index queue still behaves exactly that way, and taking change sets does not touch it, nor the other way round.

The harder question is what happens at the limit. Dropping the oldest set is the obvious choice and a bad one for input: if the dropped set contained a release, the caller believes the button is held until it next moves. Dropping the newest is no better. Instead I fold the two oldest sets into one. For a slot present in both, the folded entry takes the previous value from the older set and the current value from the newer one. A caller that applies every set in order still ends in the right state; it only loses the steps in between.

With a limit of 8, the slot 5 example now yields two sets, one with 0 to 1 and one with 1 to 0. With a limit of 1 the second parse forces a fold, and the two entries cancel, so the entry is left out. For a slot that goes from 10 to 14 and then to 20 under the same limit, the caller gets one entry from 10 to 20. In both cases ReportCount is 2, which tells the caller that detail was merged away.

That means a folded set can be empty. I keep such a set rather than discarding it, because ReportCount is the only trace that something happened and reverted. I make it a long, since a limit of 1 with nobody reading folds on every changing report for as long as the device runs.

Folding relies on both sets being sorted by index. They are: the loop walks upward from entryStart, so each fresh set is in ascending order, and a two-pointer merge keeps that order in its result. It also means the merged size never exceeds the number of slots, so the memory is bounded by the limit times the slot count. Sets from different reports fold without special treatment, because the indices are flat across the whole parser.

Lowering the limit while sets are pending folds them down at once, and setting it to zero discards them, so the stated bound always holds. A negative limit throws ArgumentOutOfRangeException. The fold loop only runs when the limit is at least one, which guarantees there are two sets to take whenever it needs them. Whoever turns the history on in the middle of a session also needs a starting point, so ResetChangeHistory copies the current values and discards pending sets inside one lock. Doing those as two separate calls would leave a gap for a report to slip through.

I add a constructor and a CreateDeviceItemInputParser overload that take the limit, so the first report can already be recorded. The existing forms without a limit stay as they are; DeviceItem elsewhere in the program has a factory that calls new DeviceItemInputParser(this), and that call keeps its meaning.

One limitation stays. If report.FX throws while it is writing values, the comparison is never reached, today as well as afterwards, and no set is recorded for whatever was already written. Whether it can throw on a buffer that passed the earlier checks still has to be confirmed; a caller that catches such an exception can use ResetChangeHistory to get back in step.

Tests should pin down that with the default limit no set ever appears and the index queue behaves as before. With a limit of 8 they should check two sets for press and release, with the right old and new values. With a limit of 1 they should check the cancelled pair, the 10 to 20 fold and a fold of sets touching different slots, confirming ascending order and a ReportCount of 2 each time. Lowering the limit to zero, passing a negative limit, and resetting followed by another parse complete the picture.

@@ -3,8 +3,10 @@
  * reports. DeviceItemInputParser turns every input report's items into one flat array of DataValue
  * slots. On each parse it keeps the old values of the parsed report's range, resets the current
  * ones, and lets the report write new values back through ParseDataItem. It then queues the
- * indices that changed, and GetNextChangedIndex drains that queue. The file also holds the
- * DataValue struct, an abstract BLE descriptor, and a cloneable option bag.
+ * indices that changed, and GetNextChangedIndex drains that queue. On request it also keeps the
+ * changes of each report as a change set, old and new values included, until the caller takes
+ * them. The file also holds the DataValue struct, the change set types, an abstract BLE
+ * descriptor, and a cloneable option bag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		private DataValue[] _previousValues, _currentValues;
 		private Queue<int> _changedIndices;
 		/// <summary>
+		/// Change sets not yet taken, oldest first. Never more than _changeHistoryLimit of them, so
+		/// the list stays empty while the limit is zero.
+		/// </summary>
+		private LinkedList<DataValueChangeSet> _changeSets;
+		private int _changeHistoryLimit;
+		/// <summary>
 		/// For each report, the start of every item's slots in the flat array, followed by a
 		/// trailing end entry.
 		/// </summary>
@@ -40,6 +48,7 @@
 			ISR.FX<ReportDescriptor>(ESR.FX, report);
 			this._reportDescriptor = report;
 			this._changedIndices = new Queue<int>();
+			this._changeSets = new LinkedList<DataValueChangeSet>();
 
 			this._reportIndexById = new Dictionary<byte, int>();
 			var entriesLength = LMR.FX(2152);
@@ -102,6 +111,16 @@
 			this._syncRoot = new object();
 		}
 
+		/// <summary>
+		/// Creates a parser that records change sets from the first report on. See
+		/// ChangeHistoryLimit.
+		/// </summary>
+		public DeviceItemInputParser(ReportDescriptor report, int changeHistoryLimit)
+			: this(report)
+		{
+			this.ChangeHistoryLimit = changeHistoryLimit;
+		}
+
 		void ResetValue(ref DataValue value)
 		{
 			// Gives a slot its default raw value: JX plus a constant for non-OX items, a constant
@@ -136,18 +155,7 @@
 				// The lambda captures this report's item offsets, so ParseDataItem can find slots
 				// from the item index the report passes in.
 				report.FX(buffer, offset, new WHR((data, dataOffset, dataItem, itemIndex) => this.ParseDataItem(offsets, data, dataOffset, dataItem, itemIndex)));
-				// Clearing first means the queue holds only the changes from this parse. Indices
-				// not yet read from an earlier parse are dropped.
-				this._changedIndices.Clear();
-				for (int i = entryStart; i < entryEnd; i += LMR.FX(2136))
-				{
-					var previous = this._previousValues[i];
-					var current = this._currentValues[i];
-					if (previous.GetRawValue() != current.GetRawValue())
-					{
-						this._changedIndices.Enqueue(i);
-					}
-				}
+				this.CollectChanges(entryStart, entryEnd);
 				return LMR.FX(2140) != 0;
 			}
 		}
@@ -177,10 +185,58 @@
 			}
 		}
 
+		void CollectChanges(int entryStart, int entryEnd)
+		{
+			// Clearing first means the queue holds only the changes from this parse. Indices not
+			// yet read from an earlier parse are dropped; only change sets outlive the next parse.
+			this._changedIndices.Clear();
+			var changes = this._changeHistoryLimit > 0 ? new List<DataValueChange>() : null;
+			for (int i = entryStart; i < entryEnd; i += LMR.FX(2136))
+			{
+				var previous = this._previousValues[i];
+				var current = this._currentValues[i];
+				if (previous.GetRawValue() != current.GetRawValue())
+				{
+					this._changedIndices.Enqueue(i);
+					if (changes != null)
+					{
+						changes.Add(new DataValueChange(i, previous, current));
+					}
+				}
+			}
+
+			if (changes != null && changes.Count > 0)
+			{
+				this._changeSets.AddLast(new DataValueChangeSet(changes, 1));
+				this.TrimChangeSets();
+			}
+		}
+
+		void TrimChangeSets()
+		{
+			if (this._changeHistoryLimit == 0)
+			{
+				this._changeSets.Clear();
+				return;
+			}
+
+			// Folding the two oldest sets, rather than dropping one, keeps the net effect of every
+			// report. A caller that falls behind loses steps in between but never a final value.
+			while (this._changeSets.Count > this._changeHistoryLimit)
+			{
+				var older = this._changeSets.First.Value;
+				this._changeSets.RemoveFirst();
+				var newer = this._changeSets.First.Value;
+				this._changeSets.RemoveFirst();
+				this._changeSets.AddFirst(DataValueChangeSet.Fold(older, newer));
+			}
+		}
+
 		public DataValue GetPreviousValue(int index)
 		{
 			// Takes a flat slot index, such as one returned by GetNextChangedIndex. These reads do
-			// not lock.
+			// not lock, so a parse in between can replace the values that belong to the index.
+			// TryGetNextChangeSet returns the values together with it.
 			return this._previousValues[index];
 		}
 
@@ -202,6 +258,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the oldest pending change set. Returns false when none is pending, which is always
+		/// the case while ChangeHistoryLimit is zero. Does not affect GetNextChangedIndex.
+		/// </summary>
+		public bool TryGetNextChangeSet(out DataValueChangeSet changeSet)
+		{
+			lock (this._syncRoot)
+			{
+				if (this._changeSets.Count == 0)
+				{
+					changeSet = null;
+					return false;
+				}
+
+				changeSet = this._changeSets.First.Value;
+				this._changeSets.RemoveFirst();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Discards the pending change sets and returns a copy of all current values, by flat slot
+		/// index. Change sets taken afterwards continue from exactly these values.
+		/// </summary>
+		public DataValue[] ResetChangeHistory()
+		{
+			lock (this._syncRoot)
+			{
+				this._changeSets.Clear();
+				return (DataValue[])this._currentValues.Clone();
+			}
+		}
+
 		public ReportDescriptor ReportDescriptor
 		{
 			get
@@ -215,6 +304,43 @@
 			get
 			{
 				return this._currentValues.Length;
+			}
+		}
+
+		/// <summary>
+		/// The most change sets kept for TryGetNextChangeSet. Zero, the default, records none.
+		/// Beyond the limit the oldest sets are folded together. Lowering it folds pending sets at
+		/// once, and setting it to zero discards them.
+		/// </summary>
+		public int ChangeHistoryLimit
+		{
+			get
+			{
+				return this._changeHistoryLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (this._syncRoot)
+				{
+					this._changeHistoryLimit = value;
+					this.TrimChangeSets();
+				}
+			}
+		}
+
+		public int PendingChangeSetCount
+		{
+			get
+			{
+				lock (this._syncRoot)
+				{
+					return this._changeSets.Count;
+				}
 			}
 		}
 
@@ -386,6 +512,11 @@
 		public DeviceItemInputParser CreateDeviceItemInputParser()
 		{
 			return new DeviceItemInputParser(this);
+		}
+
+		public DeviceItemInputParser CreateDeviceItemInputParser(int changeHistoryLimit)
+		{
+			return new DeviceItemInputParser(this, changeHistoryLimit);
 		}
 
 		public IList<KHR> Reports
@@ -542,6 +673,86 @@
 		public IEnumerable<uint> Usages { get { return this.HasDataItem == false ? Enumerable.Empty<uint>() : this.DataItem.Usages.XX(this.Index); } }
 	}
 
+	/// <summary>
+	/// The move of one flat slot from an old value to a new one. Both values are copies, so later
+	/// parses do not alter them.
+	/// </summary>
+	public struct DataValueChange
+	{
+		private int _index; private DataValue _previousValue, _value;
+
+		internal DataValueChange(int index, DataValue previousValue, DataValue value)
+		{
+			this._index = index;
+			this._previousValue = previousValue;
+			this._value = value;
+		}
+
+		public int Index { get { return this._index; } }
+		public DataValue PreviousValue { get { return this._previousValue; } }
+		public DataValue Value { get { return this._value; } }
+	}
+
+	/// <summary>
+	/// The changes made by one report, or by several that were folded together because the caller
+	/// fell behind.
+	/// </summary>
+	public sealed class DataValueChangeSet
+	{
+		private ReadOnlyCollection<DataValueChange> _changes;
+		private long _reportCount;
+
+		internal DataValueChangeSet(IList<DataValueChange> changes, long reportCount)
+		{
+			this._changes = new ReadOnlyCollection<DataValueChange>(changes);
+			this._reportCount = reportCount;
+		}
+
+		internal static DataValueChangeSet Fold(DataValueChangeSet older, DataValueChangeSet newer)
+		{
+			// Both sets are in ascending slot order, so a plain merge keeps that order.
+			var before = older._changes;
+			var after = newer._changes;
+			var changes = new List<DataValueChange>();
+			int b = 0, a = 0;
+			while (b < before.Count || a < after.Count)
+			{
+				if (a == after.Count || (b < before.Count && before[b].Index < after[a].Index))
+				{
+					changes.Add(before[b++]);
+				}
+				else if (b == before.Count || after[a].Index < before[b].Index)
+				{
+					changes.Add(after[a++]);
+				}
+				else
+				{
+					// The slot changed in both sets. If it came back to where it started, there is
+					// no net change to report.
+					var first = before[b++];
+					var last = after[a++];
+					if (first.PreviousValue.GetRawValue() != last.Value.GetRawValue())
+					{
+						changes.Add(new DataValueChange(first.Index, first.PreviousValue, last.Value));
+					}
+				}
+			}
+			return new DataValueChangeSet(changes, older._reportCount + newer._reportCount);
+		}
+
+		/// <summary>
+		/// In ascending slot order, each slot at most once. Empty when folded reports cancelled
+		/// each other out.
+		/// </summary>
+		public IList<DataValueChange> Changes { get { return this._changes; } }
+
+		/// <summary>
+		/// How many reports with changes this set covers. More than one means that values in
+		/// between were folded away.
+		/// </summary>
+		public long ReportCount { get { return this._reportCount; } }
+	}
+
 	public abstract class BleDescriptor
 	{
 		public abstract GUR Uuid { get; }
